The PS4 and Switch pages accept mapping settings that cannot work, and say nothing about them. A product name that is a broken or blank regex, a calibration whose minimum is above its maximum or whose zero lies outside them, and two entries in one list reading the same button, or the same axis with the same range or pole, all look fine while being edited. The mistake only surfaces later, with a controller in hand. Both platforms should point these problems out where they are made. The notices are advisory: nothing is blocked, corrected or stored differently.

The pages edit three kinds of data that can each be wrong in a way the fields themselves do not catch. Every field is bounded or typed on its own, but nothing compares one field with another, or one entry with its neighbours. That is the gap I want to close, for PS4 and Switch together, because the two sets of drawers take the same fields and a check on only one of them would be a trap.

The first case is the product name list. The tooltip on Use Regex says names are matched using Regex when it is on, and by case-insensitive string comparison otherwise. The list right after it passes the strings to a text drawer with no look at whether they parse. Take the name "Pad (Left" with the toggle on. Today it sits in the list like any other string. With the new check, the Regex constructor throws an ArgumentException for the unclosed group, and a box shows the pattern with the parser's own explanation.

A blank name is a quieter version of the same problem. An empty pattern is legal, so the parser does not complain, but it is found in every string. Whether the runtime skips blank names before matching is something I still have to check, so the wording only states what the pattern itself does. I show one box for all blank entries, since repeating it for each would add nothing. With Use Regex off, neither check runs, because "Pad (Left" is then a perfectly good literal name.

The second case is calibration. Axis Zero, Axis Min and Axis Max are each held between -1 and 1, and that is the only limit on them. An Axis Min of 0.5 with an Axis Max of -0.5 passes both bounds and draws without comment. Under the new lines the comparison min >= max holds, so the box says Axis Min must be less than Axis Max. Equal values are caught too, since a range of zero width leaves nothing to scale by.

For the zero point I compare inclusively. An axis that rests at one end, such as a trigger with Axis Min -1, Axis Zero -1 and Axis Max 1, is a sensible setup and must stay silent. Axis Zero 0.9 with Axis Min -0.5 and Axis Max 0.5 is not, and gets the second message. When min and max are themselves the wrong way round I report only that, because being between them has no meaning until they are put right.

The third case is two entries reading the same hardware source. If two button entries both use source button 3, one of them is usually a slip, often from a new entry that starts as a copy of the last one. Today both draw normally. Under the new lines the later one carries a box naming the identifier the earlier one is mapped to, which is more useful than an index, as I would have to check how the list numbers its entries.

What counts as the same source needs care. Splitting one physical axis into two halves is legitimate, so for axis sources I compare the axis and also the part of it that is read: sourceAxisRange for axis entries, sourceAxisPole for button entries. Source axis 2 positive and source axis 2 negative therefore stay quiet. The comparison is plain equality, so a full range next to one half of the same axis is not reported. That overlap can be deliberate, and I prefer missing it to nagging about it.

For button sources the index alone decides. Axis entries also have an Axis Contribution, but it describes what the press drives and not where it comes from, so it plays no part. Other source types only get a "not currently supported" notice already, so two of those are never called duplicates; a second box would be noise. I also keep the comparison inside one list, because a button that feeds both an axis entry and a button entry can be intended.

I considered correcting the values instead, for example swapping min and max or clamping zero. That would fight the person typing: someone moving both ends of a range passes through an invalid state on the way, and a correction would overwrite the half they have already entered. It would also rewrite existing maps merely because someone opened the page. A box leaves the serialized data exactly as entered, and everything that reads it keeps getting the same values.

Placement matters in this kind of GUI, since everything is laid out again on each event. A box that appears above the field being typed in pushes that field down mid-keystroke. So the regex notices go below the name list, and the calibration notice goes after the three calibration fields. For the same reason an entry only looks at entries before it. Editing an earlier entry can then raise a box further down, and editing a later one raises it beneath its own source fields, never above the cursor. It also means each clash is reported once, not on both sides.

The cost is modest. Each name is parsed on every draw while Use Regex is on, and each entry compares itself with those before it. With ten entries that is forty-five comparisons, and most end at the source type or the index. I leave out any stored results, because they would have to be thrown away on every change, undo or array move, and these lists are probably short.

I could repeat the checks in each platform's drawers, which is how the field code is arranged, but that would give two copies of rules that must agree. The checks depend only on field names both platforms share, so one set of methods serves both, and each drawer just calls them. The duplicate check takes the name of the range or pole field as an argument, which is the only difference between axes and buttons. The xbox one and Ouya page code calls DrawPS4MatchingCriteria, DrawPS4Axes and DrawPS4Buttons with a single property, and those signatures stay as they are, so it picks up the notices without any work.

A few small points follow. The parser lives in System.Text.RegularExpressions, so that namespace has to be imported. The identifier lookup may fail if the earlier entry holds an id that is no longer among the mappable ones; in that case the message speaks of an earlier entry and does not show a blank name. The opening description should mention the shared checks, so the next person does not copy them per platform.

A test should pin the boundaries more than the obvious failures. For calibration: -1, -1, 1 as min, zero, max is silent, 0, 0, 0 reports the range, and -0.5, 0.9, 0.5 reports the zero. For sources: button 3 twice reports once, on the later entry, while one axis with opposite poles reports nothing. For names: "Pad (Left" reports only while Use Regex is on. Each should be tried on both PS4 and Switch, and the serialized values should be the same before and after drawing.

@@ -7,8 +7,11 @@
  * helper, together with a cached delegate that draws a single element given the array property and
  * an index. The PS4 and Switch drawers share the owner object and the scroll slot
  * pageScrollViews[nextPageScrollViewIndex], and they match field for field, so a change to one
- * platform usually needs the same change to the other.
+ * platform usually needs the same change to the other. The checks in the Validation region are the
+ * exception: they are written once and called by the drawers of both platforms. They only show
+ * notices and never change a serialized value.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEditor;
 using Rewired.Data.Mapping;
@@ -183,6 +186,8 @@
             // pixels. The scroll state is passed by ref so the helper can store the new scroll
             // position back in the shared array slot.
             DrawArrayStackWithStrings(ps, "productName", CreateGuiContent("Product Name"), "Product Name", DrawPS4ArrayElement_MatchingCriteria_ProductName_Delegate, ref pageScrollViews[nextPageScrollViewIndex], 200f, 800f, true, true);
+            // Kept below the list so a notice does not move the text field being typed in.
+            DrawProductNameRegexNotices(ps);
         }
 
         /// <summary>
@@ -275,6 +280,7 @@
                     DrawFloatFieldProperty(FindRelativeProperty(element, "axisZero"), CreateGuiContent("Axis Zero"), -1.0f, 1.0f);
                     DrawFloatFieldProperty(FindRelativeProperty(element, "axisMin"), CreateGuiContent("Axis Min"), -1.0f, 1.0f);
                     DrawFloatFieldProperty(FindRelativeProperty(element, "axisMax"), CreateGuiContent("Axis Max"), -1.0f, 1.0f);
+                    DrawAxisCalibrationNotices(element);
                 }
             } else if(sourceType == (int)HardwareElementSourceType.Button) {
                 // Button source: the button index is bounded 0 to 256, and the Pole popup picks
@@ -287,6 +293,9 @@
             } else {
                 DrawInfoBox("Source type not currently supported.");
             }
+
+            // Two axes may share a source axis as long as they read different ranges of it.
+            DrawDuplicateSourceNotice(property, index, "sourceAxisRange", hardwareElementNames, hardwareElementIds);
 
             // The data format and polling fields live under the nested axisInfo object and are
             // drawn for every source type.
@@ -334,6 +343,9 @@
                 DrawInfoBox("Source type not currently supported.");
             }
 
+            // Two buttons may share a source axis as long as they read opposite poles of it.
+            DrawDuplicateSourceNotice(property, index, "sourceAxisPole", hardwareElementNames, hardwareElementIds);
+
             // The polling flag lives under buttonInfo, not axisInfo, and is drawn for every source
             // type.
             DrawToggleProperty(FindRelativeProperty(element, "buttonInfo._excludeFromPolling"), CreateGuiContentWithTooltip("Exclude From Polling", "Excludes this button from polling. Enable this for buttons that do not return easily user-controller values such as multi-stage buttons or buttons that activate by touch and press."));
@@ -367,6 +379,8 @@
             DrawToggleProperty(GetSerializedPropertyRelative(ps, "productName_useRegex"), CreateGuiContentWithTooltip("Use Regex", "Match product names using Regex. Otherwise names are matched by case-insensitive string comparison."));
             // Same 200 to 800 pixel bounds and shared scroll slot as the PS4 list.
             DrawArrayStackWithStrings(ps, "productName", CreateGuiContent("Product Name"), "Product Name", DrawSwitchArrayElement_MatchingCriteria_ProductName_Delegate, ref pageScrollViews[nextPageScrollViewIndex], 200f, 800f, true, true);
+            // Kept below the list so a notice does not move the text field being typed in.
+            DrawProductNameRegexNotices(ps);
         }
 
         /// <summary>
@@ -444,6 +458,7 @@
                     DrawFloatFieldProperty(FindRelativeProperty(element, "axisZero"), CreateGuiContent("Axis Zero"), -1.0f, 1.0f);
                     DrawFloatFieldProperty(FindRelativeProperty(element, "axisMin"), CreateGuiContent("Axis Min"), -1.0f, 1.0f);
                     DrawFloatFieldProperty(FindRelativeProperty(element, "axisMax"), CreateGuiContent("Axis Max"), -1.0f, 1.0f);
+                    DrawAxisCalibrationNotices(element);
                 }
             } else if(sourceType == (int)HardwareElementSourceType.Button) {
                 // Button source branch: button index 0 to 256, plus the pole the press contributes
@@ -455,6 +470,9 @@
             } else {
                 DrawInfoBox("Source type not currently supported.");
             }
+
+            // Two axes may share a source axis as long as they read different ranges of it.
+            DrawDuplicateSourceNotice(property, index, "sourceAxisRange", hardwareElementNames, hardwareElementIds);
 
             // Drawn for every source type and stored under axisInfo.
             DrawEnumPopupProperty(FindRelativeProperty(element, "axisInfo._dataFormat"), CreateGuiContentWithTooltip("Axis Data Format", "The type of data this axis returns.\n\nAbsolute: Returns the current value of the axis every update. Most joysticks are Absolute.\nRelative: Returns change in axis value every update. Use this for axes that return delta values."), typeof(Rewired.Data.Mapping.AxisDataFormat));
@@ -497,11 +515,135 @@
                 DrawInfoBox("Source type not currently supported.");
             }
 
+            // Two buttons may share a source axis as long as they read opposite poles of it.
+            DrawDuplicateSourceNotice(property, index, "sourceAxisPole", hardwareElementNames, hardwareElementIds);
+
             // The polling exclusion is written under buttonInfo and is drawn whatever source type
             // is selected.
             DrawToggleProperty(FindRelativeProperty(element, "buttonInfo._excludeFromPolling"), CreateGuiContentWithTooltip("Exclude From Polling", "Excludes this button from polling. Enable this for buttons that do not return easily user-controller values such as multi-stage buttons or buttons that activate by touch and press."));
         }
 
         #endregion Switch ==========================================================================================
+
+        #region Validation ==========================================================================================
+
+        /// <summary>
+        /// While Use Regex is on, shows a notice for every product name that does not parse and a
+        /// single notice if any name is blank. With Use Regex off the names are plain text, so
+        /// nothing is checked.
+        /// </summary>
+        void DrawProductNameRegexNotices(SerializedProperty matchingCriteria) {
+            if(!GetBoolValue(GetSerializedPropertyRelative(matchingCriteria, "productName_useRegex"))) return;
+
+            var productNames = GetSerializedPropertyRelative(matchingCriteria, "productName");
+            if(productNames == null) return;
+
+            bool hasBlankName = false;
+            for(int i = 0; i < productNames.arraySize; i++) {
+                var element = GetArrayElementAtIndex(productNames, i);
+                if(element == null) continue;
+
+                string pattern = element.stringValue;
+                if(string.IsNullOrEmpty(pattern)) {
+                    hasBlankName = true;
+                    continue;
+                }
+
+                string error = GetRegexError(pattern);
+                if(error != null) {
+                    DrawInfoBox("Product Name \"" + pattern + "\" is not a valid Regex: " + error);
+                }
+            }
+
+            // A blank pattern parses without error, so it needs a notice of its own.
+            if(hasBlankName) {
+                DrawInfoBox("A Product Name is blank. As a Regex, a blank pattern fits every name.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the parser's explanation if the pattern is not a valid Regex, or null if it is.
+        /// </summary>
+        string GetRegexError(string pattern) {
+            try {
+                new Regex(pattern);
+                return null;
+            } catch(System.ArgumentException ex) {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Compares the three calibration values of one axis entry with each other. The fields
+        /// bound each value separately, so they cannot catch a reversed range or a zero point
+        /// outside it.
+        /// </summary>
+        void DrawAxisCalibrationNotices(SerializedProperty element) {
+            float zero = FindRelativeProperty(element, "axisZero").floatValue;
+            float min = FindRelativeProperty(element, "axisMin").floatValue;
+            float max = FindRelativeProperty(element, "axisMax").floatValue;
+
+            // The zero point cannot be judged until the range itself makes sense.
+            if(min >= max) {
+                DrawInfoBox("Axis Min must be less than Axis Max.");
+                return;
+            }
+
+            // Zero may equal either end, as it does for a trigger that rests at its minimum.
+            if(zero < min || zero > max) {
+                DrawInfoBox("Axis Zero must not lie outside the range from Axis Min to Axis Max.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice if an earlier entry of the same list reads the same hardware source as
+        /// the entry at index. Only earlier entries are searched, so each clash is reported once and
+        /// a notice never appears above the field that caused it. axisPartFieldName is the field
+        /// that tells which part of a source axis an entry reads.
+        /// </summary>
+        void DrawDuplicateSourceNotice(SerializedProperty property, int index, string axisPartFieldName, string[] identifierNames, int[] identifierIds) {
+            var element = GetArrayElementAtIndex(property, index);
+            if(element == null) return;
+
+            for(int i = 0; i < index; i++) {
+                var other = GetArrayElementAtIndex(property, i);
+                if(other == null) continue;
+                if(!IsSameHardwareSource(element, other, axisPartFieldName)) continue;
+
+                // The earlier entry may hold an id that is not among the mappable identifiers.
+                int nameIndex = System.Array.IndexOf(identifierIds, FindRelativeProperty(other, "elementIdentifier").intValue);
+                if(nameIndex >= 0 && nameIndex < identifierNames.Length) {
+                    DrawInfoBox("This entry reads the same source as the entry mapped to \"" + identifierNames[nameIndex] + "\".");
+                } else {
+                    DrawInfoBox("This entry reads the same source as an earlier entry in this list.");
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True if both entries read the same button, or the same part of the same axis. Source
+        /// types that cannot be edited here are never treated as equal.
+        /// </summary>
+        bool IsSameHardwareSource(SerializedProperty a, SerializedProperty b, string axisPartFieldName) {
+            if(!HasSameIntValue(a, b, "sourceType")) return false;
+
+            int sourceType = FindRelativeProperty(a, "sourceType").intValue;
+            if(sourceType == (int)HardwareElementSourceType.Axis) {
+                return HasSameIntValue(a, b, "sourceAxis") && HasSameIntValue(a, b, axisPartFieldName);
+            } else if(sourceType == (int)HardwareElementSourceType.Button) {
+                return HasSameIntValue(a, b, "sourceButton");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one integer or enum field of two list entries.
+        /// </summary>
+        bool HasSameIntValue(SerializedProperty a, SerializedProperty b, string fieldName) {
+            return FindRelativeProperty(a, fieldName).intValue == FindRelativeProperty(b, fieldName).intValue;
+        }
+
+        #endregion Validation ==========================================================================================
     }
 }
